View data that ships as an embedded resource cannot really be edited. Saving writes both lists to files named after the resources, in whatever the working directory is, and the next load reads the resource again, so the saved changes never come back. It should be possible to give the elements and the groups each an optional location on disk for an edited version. Saves should go there, creating the folder if needed, and loading should prefer it when it exists, falling back to the shipped data otherwise. With no location given, loading and saving must behave as they do today.

The loader has two modes, chosen by Assembly. When it is null, the configured name is a path on disk. When it is set, the same name is looked up as a manifest resource of that assembly. Saving knows only one mode: it passes _fileName and FileNameGroup to XmlSerialize.Save as they are, and its own comment admits that this happens even when the lists came from a resource. So the name means one thing on the way in and another on the way out.

This matters because the resource mode is in real use. The SDK's view data loader sets Assembly on the shared instance, and the view data editor calls SaveViewData. A person who edits elements in that setup probably ends up with a file named like a resource in the current directory, which no later load will consult while Assembly stays set. The edits are on disk, yet they are lost in practice.

Take Assembly set and FileName equal to "Demo.ViewData.xml". Today SaveViewData writes a file called Demo.ViewData.xml relative to the working directory. ReloadViewData then finds Assembly non-null, takes the second branch and opens the manifest resource, so the list goes back to the shipped content. With a user location of "settings/view.xml", the save creates the settings folder if it is absent and writes view.xml there, and the following reload finds that file and reads it in place of the resource.

I want two new string properties next to FileNameGroup, one for the elements and one for the groups, both empty by default. They mirror the existing pair of names, so whoever configures the instance sees the same shape twice. Empty has to mean that the feature is off, since every existing caller leaves them alone and must get exactly what it gets now.

One tempting alternative is to make SaveViewData clear Assembly after writing, so that the next load reads the written file. That would hold only until the process ends, because the next start sets Assembly again, and it would change how both names are interpreted behind the caller's back. Another is to probe for a disk file with the resource's name before opening the resource. That needs no new setting, but a stray file left by an earlier save would suddenly take effect, and the outcome would depend on the working directory. An explicit location avoids both surprises.

For loading, each list first asks a small helper for the user copy. The helper returns null when the location is empty or no file exists there, and otherwise calls XmlSerialize.Load with the list type. The two existing branches then run only if the list is still null. Both conditions need that extra check: if only the first had it, a loaded user copy with Assembly set would drop into the else branch and be overwritten by the resource. The branches keep their bodies, so a run without a user location evaluates the same tests and makes the same load calls as before.

The fallback is decided separately for each list. If someone has an edited elements file but no groups file yet, the elements come from disk and the groups from the shipped source. Requiring both files would discard good edits because of a missing companion. Likewise, if only one location is configured, only that list's save is redirected, and the other still goes to its ordinary name as today. That is a half-configured state, but it is predictable, and the property comments say that each list has its own location.

A damaged user copy deserves some thought. If XmlSerialize.Load gives back null, or something that is not the expected list, the cast yields null and the shipped data is used. I prefer that to an empty list, because an empty list would hide every description in the program. The cost is that a later save replaces the damaged file with the shipped content plus whatever was edited since. Whether the loader throws for malformed XML still has to be checked; if it does, the exception reaches the caller just as it would for the ordinary path, and I do not want to swallow it here.

For saving, a second helper picks the target. With an empty user location it hands back the ordinary name and touches nothing else. With a location set it creates the parent directory first, since a per-user folder is likely to be absent on the first save. A bare file name such as "view.xml" has an empty directory part, and passing an empty string to Directory.CreateDirectory throws, so that case skips the creation. CreateDirectory does nothing when the folder already exists, so no existence test is needed.

Timing follows the rule that is already in place. Both getters load both lists, so a location set after the first access has no effect on reading until ReloadViewData runs, while a save picks it up immediately. The comment in the ViewData getter names the properties that must be set beforehand, and it becomes incomplete unless the new ones join it. The file header, the comment in SaveViewData and the summary of ReloadViewData also describe where data comes from or goes to, so they have to change along with the behaviour.

The stored format does not move: the same list types go through the same serializer, only to another path. A file written by the ordinary save can therefore be used as a user copy simply by pointing the new property at it, which gives anyone with stranded files a way to recover them.

A test should pin the round trip with Assembly set: load, change an element, save to a temporary location inside a folder that does not exist, reload, and see the change. A second should set a location with no file and expect the resource content. A third should leave both locations empty and confirm that the ordinary sources are still read. Since the instance is shared, each test must restore the properties and reload at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared set of view data elements and view data groups, loaded lazily from XML. A file
  * name with no Assembly is read as a path; with an Assembly set, it is a manifest resource name. A
- * missing or unreadable result becomes an empty list. The static helpers search the loaded element
+ * missing or unreadable result becomes an empty list. Optional user copies on disk, when set, are
+ * read ahead of those sources and take the saves. The static helpers search the loaded element
  * tree by key, create missing groups, apply view data recursively to command trees and build
  * indented tooltip text from the elements marked for the summary.
  */
@@ -34,12 +35,23 @@
 		public Assembly Assembly { get => _assembly; set => _assembly = value; }
 		public string FileName { get => _fileName; set => _fileName = value; }
 		public string FileNameGroup { get; set; } = "";
+		/// <summary>
+		/// Optional path of an edited copy of the view data elements. It is always a file path, also
+		/// when Assembly is set. An existing file is read instead of FileName, and saves go here.
+		/// Empty means that only FileName is used.
+		/// </summary>
+		public string UserFileName { get; set; } = "";
+		/// <summary>
+		/// Same as UserFileName, but for the view data groups and FileNameGroup. Each list has its
+		/// own location and falls back on its own.
+		/// </summary>
+		public string UserFileNameGroup { get; set; } = "";
 		public List<ViewDataElement> ViewData
 		{
 			get
 			{
-				// Both getters trigger loading of both lists, so FileName, FileNameGroup and
-				// Assembly must be set before first access.
+				// Both getters trigger loading of both lists, so FileName, FileNameGroup,
+				// UserFileName, UserFileNameGroup and Assembly must be set before first access.
 				LoadOrCreateCollections();
 				return _viewData;
 			}
@@ -65,13 +77,15 @@
 		{
 			if (_viewData == null)
 			{
+				// A usable user copy wins; the shipped source is read only when there is none.
+				_viewData = LoadUserCopy(UserFileName, typeof(List<ViewDataElement>)) as List<ViewDataElement>;
 				// With Assembly null the name is a file path; otherwise it is looked up as an
 				// embedded resource of that assembly.
-				if (!String.IsNullOrEmpty(_fileName) && Assembly == null)
+				if (_viewData == null && !String.IsNullOrEmpty(_fileName) && Assembly == null)
 				{
 					_viewData = XmlSerialize.Load(_fileName, typeof(List<ViewDataElement>)) as List<ViewDataElement>;
 				}
-				else if (!String.IsNullOrEmpty(_fileName) && Assembly != null)
+				else if (_viewData == null && !String.IsNullOrEmpty(_fileName) && Assembly != null)
 				{
 					using (System.IO.Stream s = Assembly.GetManifestResourceStream(_fileName))
 					{
@@ -85,11 +99,12 @@
 			}
 			if (_viewDataGroup == null)
 			{
-				if (!String.IsNullOrEmpty(FileNameGroup) && Assembly == null)
+				_viewDataGroup = LoadUserCopy(UserFileNameGroup, typeof(List<ViewDataGroup>)) as List<ViewDataGroup>;
+				if (_viewDataGroup == null && !String.IsNullOrEmpty(FileNameGroup) && Assembly == null)
 				{
 					_viewDataGroup = XmlSerialize.Load(FileNameGroup, typeof(List<ViewDataGroup>)) as List<ViewDataGroup>;
 				}
-				else if (!String.IsNullOrEmpty(FileNameGroup) && Assembly != null)
+				else if (_viewDataGroup == null && !String.IsNullOrEmpty(FileNameGroup) && Assembly != null)
 				{
 
 					using (System.IO.Stream s = Assembly.GetManifestResourceStream(FileNameGroup))
@@ -105,14 +120,38 @@
 		}
 		public void SaveViewData()
 		{
-			// Both lists are written to the file names even when they were read from an assembly
-			// resource.
-			XmlSerialize.Save(_fileName, _viewData);
-			XmlSerialize.Save(FileNameGroup, _viewDataGroup);
-		}
-		/// <summary>
-		/// Reads again the same way as the first load, from disk or from Assembly, and replaces a
-		/// null result with an empty list.
+			// Each list goes to its user copy when that path is set. Without one it is written to
+			// the ordinary file name, even when it was read from an assembly resource.
+			XmlSerialize.Save(PrepareSavePath(_fileName, UserFileName), _viewData);
+			XmlSerialize.Save(PrepareSavePath(FileNameGroup, UserFileNameGroup), _viewDataGroup);
+		}
+		/// <summary>
+		/// Reads the user copy, or returns null when no path is set or no file exists there.
+		/// </summary>
+		private static object LoadUserCopy(string userFileName, Type listType)
+		{
+			if (String.IsNullOrEmpty(userFileName) || !System.IO.File.Exists(userFileName))
+				return null;
+			return XmlSerialize.Load(userFileName, listType);
+		}
+		/// <summary>
+		/// Chooses the file to save to and creates the folder of a user copy if it is missing.
+		/// </summary>
+		private static string PrepareSavePath(string fileName, string userFileName)
+		{
+			if (String.IsNullOrEmpty(userFileName))
+				return fileName;
+			// A bare file name has no directory part, so there is nothing to create.
+			string directory = System.IO.Path.GetDirectoryName(userFileName);
+			if (!String.IsNullOrEmpty(directory))
+			{
+				System.IO.Directory.CreateDirectory(directory);
+			}
+			return userFileName;
+		}
+		/// <summary>
+		/// Reads again the same way as the first load, from an existing user copy, from disk or
+		/// from Assembly, and replaces a null result with an empty list.
 		/// </summary>
 		public void ReloadViewData()
 		{
